When the installer checks connectivity through a proxy and the check fails, the user is only told to verify the Internet connection, even though a wrong proxy setting is a likely cause. Failures with a proxy enabled should say which proxy server and port were used and ask the user to check those settings. An enabled proxy with no server or an impossible port should be reported at once, before any connection attempt. A problem sending the proxy usage event must not turn a successful check into a failure. Messages without a proxy stay as they are.

The check builds a provisioning client from the stored proxy settings, pings, and returns one of two failure texts: one when the ping returns false, one when anything throws. Both end with the same advice, to verify that the user is connected to the Internet. That advice fits a direct connection. It is poor advice when `_proxyEnabled` is true, because then the server, the port and the credentials are all things the user typed and may have typed wrongly. Nothing in either message even hints that a proxy was involved.

The defaults make this worse. `_proxyServer` starts as an empty string and `_proxyPort` as 0, so enabling the proxy without filling in the rest hands the client an empty server and port 0. Whatever the client does with that, it probably cannot reach the service, and the user is sent off to look at a network that may be perfectly fine.

There is a third problem in the same path. `SendEventAboutUsingProxy` is called inside the `try`, after the ping has already succeeded. If building the statistics service or dispatching the event throws, the catch turns a good connectivity result into a failure. Today that yields a wrong Internet message. If I only improved the wording, it would yield something worse: a message blaming a proxy that has just been proven to work. So the event has to be separated from the result as part of this work.

I want two steps. Before the `try`, I look at the settings and return a specific failure if they cannot be used. After an attempt, both failure paths build their text through one helper, which takes the opening sentence and adds the advice that fits the connection. Keeping the opening sentences distinct preserves the difference between a ping that returned false and an exception. The other obvious route is to inspect the exception and guess whether the proxy refused or the name did not resolve. I decide against it, since a ping that merely returns false carries no exception at all, and I would be relying on how the client wraps its errors, which I would have to check.

Validation belongs in the check and not in the setters. The setters are independent calls, so throwing from `SetProxyPort` would punish a caller that stores a half-filled form with the proxy turned off. When the check runs, the settings are complete as far as they will ever be. With `_proxyEnabled` false the settings check returns null straight away, so leftover values of server or port do not matter. A null, empty or blank server counts as missing, and I write that test with `Trim` so that it needs nothing from newer framework versions. The port must lie between 1 and 65535. I do not judge the format of the server string, because the client may accept forms I would wrongly reject. One thing to confirm is that the client gives port 0 no special meaning, such as a default port; I think that is unlikely.

Take the proxy enabled with server "" and port 0. Under the present lines the client is constructed with those values and, if the ping returns false, the user reads "System connectivity check failed. Please verify that you are connected to the Internet." Under the new lines no client is constructed and the user reads that a proxy is enabled but no proxy server is set. With server "proxy1" and port 70000, the answer is that the proxy port 70000 is not valid and must be between 1 and 65535.

Now take server "proxy1", port 3128 and no user name, with a ping that returns false. The present text is again the plain Internet one. The new text keeps the first sentence, says the connection was attempted through proxy server proxy1 on port 3128, and asks the user to verify the proxy server and port as well as the Internet connection. If a user name is set, the advice also covers the user name and password. The password itself never goes into the message, and neither does the user name.

For the event, I put the `try` inside `SendEventAboutUsingProxy`, so the method owns the rule that it is best effort. The exception is still logged with `ErrorException`, so a broken event does not vanish, and the caller goes on to return `Success`. The comment at the call and the header comment need to state these rules too.

Tests can pin the settings failures without any network, since they return before the client exists: blank server, ports 0, 65536 and -1, and the same values with the proxy disabled not producing those messages. The failed-ping wording is harder to cover because the client is created inside the method. At the least, the two direct-connection texts should be compared character by character with today's.

@@ -1,9 +1,11 @@
 /*
  * Checks internet connectivity by pinging the provisioning service API through a Thrift client.
  * The setters only store the proxy settings, which are read when ExecuteInternal builds the
- * client, so they must be set before the task runs. By default no proxy is used. A failed ping or
- * any exception gives a failure asking the user to check the connection. A successful ping through
- * a proxy also sends a usage event.
+ * client, so they must be set before the task runs. By default no proxy is used. With a proxy
+ * enabled, a missing server or a port outside 1-65535 fails the check before any connection is
+ * attempted. A failed ping or any exception gives a failure asking the user to check the
+ * connection, and the proxy settings too when a proxy is in use. A successful ping through a proxy
+ * also sends a usage event, whose own failure does not affect the result.
  */
 using System;
 using WELVALIA.Core;
@@ -20,6 +22,7 @@
     public class PingProvPrereq : PrerequisiteBase {
         
         private const int ConnectTimeout = 20000;
+        private const int MaxProxyPort = 65535;
         private bool _proxyEnabled = false;
         private string _proxyServer = "";
         private int _proxyPort = 0;
@@ -31,22 +34,53 @@
         }
         
         protected override TaskBase.ResultWrapper ExecuteInternal() {
+            var proxyProblem = FindProxySettingsProblem();
+            if (proxyProblem != null) {
+                Logger.Debug("Proxy settings cannot be used: {0}", proxyProblem);
+                return Failure(proxyProblem);
+            }
             try {
                 IProvisioningServiceApi s = new ThriftProvisioningServiceApi("https://provisioning.example/business/api/", new InMemoryThriftCredentialStorage(), _proxyEnabled, _proxyServer, _proxyPort, _proxyUser, _proxyPassword, ConnectTimeout);
                 var success = s.Ping();
                 Logger.Debug("Provisioning service API ping {0}.", success ? "succeeded" : "failed");
                 // The proxy event is sent only when the ping worked with the proxy enabled. It
-                // reuses the same client and its proxy settings.
+                // reuses the same client and its proxy settings, and never changes the result.
                 if (success && _proxyEnabled) {
                     SendEventAboutUsingProxy(s);
                 }
                 return success
                     ? Success
-                    : Failure("System connectivity check failed. Please verify that you are connected to the Internet.");
+                    : Failure(DescribeFailure("System connectivity check failed."));
             } catch (Exception e) {
                 Logger.ErrorException("Unhandled exception while attempting to ping provisioning service API", e);
-                return Failure("Error while performing system connectivity check. Please verify that you are connected to the Internet.");
+                return Failure(DescribeFailure("Error while performing system connectivity check."));
             }
+        }
+
+        // Returns a message for the user if the proxy is enabled with settings that cannot work,
+        // otherwise null.
+        private string FindProxySettingsProblem() {
+            if (!_proxyEnabled) {
+                return null;
+            }
+            if (_proxyServer == null || _proxyServer.Trim().Length == 0) {
+                return "A proxy is enabled but no proxy server is set. Please enter the proxy server or turn the proxy off.";
+            }
+            if (_proxyPort < 1 || _proxyPort > MaxProxyPort) {
+                return string.Format("The proxy port {0} is not valid. Please enter a port between 1 and {1}.", _proxyPort, MaxProxyPort);
+            }
+            return null;
+        }
+
+        // Adds the advice that fits the connection used. The proxy credentials are never shown.
+        private string DescribeFailure(string summary) {
+            if (!_proxyEnabled) {
+                return summary + " Please verify that you are connected to the Internet.";
+            }
+            var settingsToCheck = string.IsNullOrEmpty(_proxyUser)
+                ? "proxy server and port"
+                : "proxy server, port, user name and password";
+            return string.Format("{0} The connection was attempted through proxy server {1} on port {2}. Please verify the {3}, and that you are connected to the Internet.", summary, _proxyServer, _proxyPort, settingsToCheck);
         }
 
         public void SetProxyEnabled(bool enabled) {
@@ -72,9 +106,14 @@
         private static void SendEventAboutUsingProxy(IProvisioningServiceApi provisioningServiceApi) {
             // The statistics service is built just for this one event, and its settings provider
             // is backed by in-memory storage.
-            var statisticsService = new StatisticsService(provisioningServiceApi, new JsonSettingsProvider(new InMemorySettingsStorage()));
-            InstallerEvent usingProxyEvent = new UsingProxyEvent();
-            Events.InstallerEventDispatcher.DispatchEvent_WithProvidedStatisticsService(statisticsService, usingProxyEvent);
+            // The ping has already succeeded here, so a failure to send is only logged.
+            try {
+                var statisticsService = new StatisticsService(provisioningServiceApi, new JsonSettingsProvider(new InMemorySettingsStorage()));
+                InstallerEvent usingProxyEvent = new UsingProxyEvent();
+                Events.InstallerEventDispatcher.DispatchEvent_WithProvidedStatisticsService(statisticsService, usingProxyEvent);
+            } catch (Exception e) {
+                Logger.ErrorException("Unhandled exception while sending the proxy usage event", e);
+            }
         }
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
